The healer armor equip lock treats all three healer sets as one. Removing a black forest piece while its set bonus is active also blocks mountain and mistlands pieces, so a player moving up to a better set gets locked out of the new set. The lock also starts when the removed piece does not belong to the set whose bonus is active.

Each tier should lock only its own pieces, and only when that tier's own bonus was active. Cooldowns already saved under the old shared lock must keep working until they expire.

Today every entry in `Pieces` resolves to the single constant `GroupId`, which is "global". `TryGetGroupFromItem` only checks membership in that set and then hands back "global" for all twelve pieces. As a result, `LastKey`, `DurationKey` and `SeName` always build the same two custom-data keys and the same status-effect name. `HasHealerSetEffect` is just as broad: it loops over `HealerSetEffectHashes` and returns true if any of the three set effects is present, with no check on whether the removed piece belongs to that set. The lock is therefore one bucket for the whole family of armor, and it is armed by any healer bonus.

The file header says outright that "all twelve pieces share one group, so the lock covers the whole set". That choice causes a real problem for progression. Take a player in a full black forest healer set with `CE_Seconds` at 30. They take off the black forest helmet to put on a mistlands helmet. The unequip prefix sees an equipped listed piece and an active healer effect, so the postfix stores a 30 second cooldown under "global". Ten seconds later the mistlands helmet goes through `Patch_EquipItem`. `IsOnCooldown` reports 20 seconds left, which is more than 0.1, so the equip fails and the GLOBAL status effect is shown. A piece from a different set, whose bonus the player never had, is blocked.

A quieter case follows the same path. Suppose a player wears a black forest cape while the mistlands set effect is active. Removing the cape today arms the lock for every piece, because `HasHealerSetEffect` only asks whether some healer effect exists. Removing a piece that was not part of the active bonus cannot be a bonus-cycling move, so it should not lock anything.

The fix is to give each tier its own group. The piece names already carry the tier in the middle of them, and the three set effects split the same way. So I replace the `HashSet` with a dictionary from piece name to one of three tier groups, "bforest", "mountain" and "mistlands". I also key the set-effect hashes by the same group. `TryGetGroupFromItem` then returns the piece's tier. `HasHealerSetEffect` takes that group and checks only the matching hash, so the cape example no longer locks. An unknown or empty group counts as no bonus, which matches how the method already treats exceptions.

I considered keeping the single group and only narrowing the set-effect check. That fixes the cape case but not the progression case, because the stored lock would still cover every tier. I also considered a config switch between shared and per-tier locking. The config entries are bound elsewhere in the plugin, and a new entry that nothing binds would just sit at null, so that belongs to a separate piece of work. Per-tier locking is the behavior the task asks for.

The id passed to `MagicCooldowns` needs care. `CooldownId` was the constant "healer_armor_equip_global", and its comment says only the id argument uses it. I turn it into a prefix plus the group, so the legacy group still produces exactly "healer_armor_equip_global", and each tier gets "healer_armor_equip_bforest" and so on. I do not run the group through `SanitizeKey` for the id, because the old constant was not sanitized either. The three tier names are plain lowercase words.

Saved data is the part I must not break. A character saved before this change can hold a running cooldown under the `_global_last` and `_global_duration` keys. If the new code only read tier keys, that lock would silently vanish and the stored format would effectively change under existing saves. So "global" stays as a legacy group. Nothing new is ever written to it, but it is still read. A small helper checks the piece's tier group and then the legacy group, keeps whichever has more time left, and reports which group that was. The equip prefix applies the 0.1 second threshold to that larger remaining time. It then refreshes the status effect of the binding group, which avoids creating a second effect next to the one already running.

Here is the legacy case worked through. A character loads with 12 seconds left under "global" and tries to equip a mountain chest. The tier check finds nothing. The legacy check finds 12, so the helper reports "global" with 12, the equip is refused, and the GLOBAL effect is refreshed, just as today. Once those 12 seconds pass, `MagicCooldowns.IsOnCooldown` probably clears the expired keys itself, as the existing spawn comment says. From then on only tier locks remain.

Spawn restoration has to cover more groups now. The old postfix restored only "global". The new one restores "global" and then each of the three tiers, through a helper that runs the same `IsOnCooldown` check with the same 0.1 threshold and applies the effect with the remaining time. I give the helper its own try block, so a failure on one group does not stop the others from being restored. The outer try in the postfix still guards the `CE_Enable!` dereference, so a null entry still falls back to doing nothing.

The unequip path keeps its shape. The prefix still records in `__state` whether the item is equipped and the bonus is active, and the postfix still confirms the piece came off before storing `CE_Seconds`. The only difference is that the bonus check now passes the piece's group, and the postfix stores the cooldown under that tier. The progression example changes like this. Removing the black forest helmet stores 30 seconds under "bforest". Ten seconds later the mistlands helmet finds no mistlands cooldown and no legacy cooldown, so it equips. A black forest piece at that moment would still be refused with 20 seconds left and show the BFOREST effect.

This also improves direct swaps. The original `EquipItem` very probably unequips whatever already sits in the slot. Equipping a mistlands helmet over a black forest helmet therefore passes the equip prefix and then triggers an unequip of the black forest helmet, which arms a lock. Under the shared group, that lock blocked the rest of the mistlands pieces. Now it lands on "bforest" and leaves mistlands free.

One visible effect of the split is that two or three cooldown effects can run at the same time, for example black forest and mountain if a player removed pieces of both within the window. They all use the `$se_equip_healer` token and the same icon. Each has its own name from `SeName`, so they do not overwrite one another. I think that is acceptable, since each effect reflects a real lock. I update the key comment to show the tier form and note that the legacy names are unchanged. I also rewrite the header, the equip threshold comment and the unequip comment, because each of them described the single shared group or the any-effect check.

Callers outside the class only set `CE_Enable` and `CE_Seconds`, and the tooltip reads `CE_Seconds`. Both keep their types and names, so nothing else needs to change. The tooltip's seconds value still means the same thing, now per tier.

Tests should cover the following. Each of the twelve names maps to the tier in its name. An unlisted prefab and an item without a drop prefab are never locked. Removing a piece with only another tier's effect active stores nothing. Removing a piece with its own effect active locks that tier for `CE_Seconds` and leaves the other two equippable. A preexisting "global" cooldown blocks every tier and is shown under the GLOBAL effect. Spawning with locks on several groups re-adds one effect per running group, and skips any group with 0.1 seconds or less left.

@@ -1,10 +1,12 @@
 /*
- * Locks healer armor from being re-equipped for a time after a piece is removed while a healer set
- * bonus is active. The unequip prefix records in Harmony state whether the item is an equipped
- * listed piece with a set effect present. If so, and the item is now off, the postfix stores a
- * CE_Seconds cooldown through MagicCooldowns and shows its status effect. The equip prefix blocks
- * any listed piece while more than 0.1 seconds remain. All twelve pieces share one group, so the
- * lock covers the whole set, and spawning restores the effect from saved data.
+ * Locks healer armor from being re-equipped for a time after a piece is removed while that piece's
+ * healer set bonus is active. The unequip prefix records in Harmony state whether the item is an
+ * equipped listed piece whose own tier's set effect is present. If so, and the item is now off, the
+ * postfix stores a CE_Seconds cooldown for that tier through MagicCooldowns and shows its status
+ * effect. The equip prefix blocks a listed piece while more than 0.1 seconds remain on its tier or
+ * on the older shared "global" lock. Each tier (bforest, mountain, mistlands) has its own group, so
+ * removing one tier's piece leaves the other tiers free, and spawning restores every running effect
+ * from saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     internal static class SetEquipCooldown
     {
         /// <summary>
-        /// This is passed as the id argument only; the stored keys and effect name are built from
-        /// GroupId.
-        /// </summary>
-        private const string CooldownId = "healer_armor_equip_global";
-        private const string GroupId = "global";
+        /// The id argument is this prefix plus the group, so the legacy group still passes
+        /// healer_armor_equip_global; the stored keys and effect name are built from the group.
+        /// </summary>
+        private const string CooldownIdPrefix = "healer_armor_equip_";
+
+        /// <summary>
+        /// The shared group every piece used before the tiers were split. Nothing new is stored
+        /// under it, but a cooldown already saved there still blocks all tiers until it runs out.
+        /// </summary>
+        private const string LegacyGroupId = "global";
+        private const string GroupBForest = "bforest";
+        private const string GroupMountain = "mountain";
+        private const string GroupMistlands = "mistlands";
         private const string CustomKeyPrefix = "vmagic_cd_healer_armor_equip_";
         private const string SePrefix = "SE_VMAGIC_CD_HEALER_ARMOR_EQUIP_";
         private const string SeToken = "$se_equip_healer";
@@ -35,28 +45,33 @@
         internal static ConfigEntry<bool>? CE_Enable = null;
         internal static ConfigEntry<float>? CE_Seconds = null;
 
-        private static readonly HashSet<string> Pieces = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "QUARORO_bforest_healer_helmet",
-            "QUARORO_bforest_healer_chest",
-            "QUARORO_bforest_healer_legs",
-            "QUARORO_bforest_healer_cape",
-            "QUARORO_mountain_healer_helmet",
-            "QUARORO_mountain_healer_chest",
-            "QUARORO_mountain_healer_legs",
-            "QUARORO_mountain_healer_cape",
-            "QUARORO_mistlands_healer_helmet",
-            "QUARORO_mistlands_healer_chest",
-            "QUARORO_mistlands_healer_legs",
-            "QUARORO_mistlands_healer_cape"
+        /// <summary>
+        /// Maps each listed piece to the tier group whose set bonus it belongs to.
+        /// </summary>
+        private static readonly Dictionary<string, string> PieceGroups = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "QUARORO_bforest_healer_helmet", GroupBForest },
+            { "QUARORO_bforest_healer_chest", GroupBForest },
+            { "QUARORO_bforest_healer_legs", GroupBForest },
+            { "QUARORO_bforest_healer_cape", GroupBForest },
+            { "QUARORO_mountain_healer_helmet", GroupMountain },
+            { "QUARORO_mountain_healer_chest", GroupMountain },
+            { "QUARORO_mountain_healer_legs", GroupMountain },
+            { "QUARORO_mountain_healer_cape", GroupMountain },
+            { "QUARORO_mistlands_healer_helmet", GroupMistlands },
+            { "QUARORO_mistlands_healer_chest", GroupMistlands },
+            { "QUARORO_mistlands_healer_legs", GroupMistlands },
+            { "QUARORO_mistlands_healer_cape", GroupMistlands }
         };
 
-        private static readonly int[] HealerSetEffectHashes =
-        {
-            "SetEffect_healer_bforest".GetStableHashCode(),
-            "SetEffect_healer_mountain".GetStableHashCode(),
-            "SetEffect_healer_mistlands".GetStableHashCode()
+        private static readonly Dictionary<string, int> SetEffectHashByGroup = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { GroupBForest, "SetEffect_healer_bforest".GetStableHashCode() },
+            { GroupMountain, "SetEffect_healer_mountain".GetStableHashCode() },
+            { GroupMistlands, "SetEffect_healer_mistlands".GetStableHashCode() }
         };
+
+        private static readonly string[] TierGroups = { GroupBForest, GroupMountain, GroupMistlands };
 
         private static Sprite? _cooldownIcon;
 
@@ -67,12 +82,14 @@
         }
 
         /// <summary>
-        /// With the single group "global", these give vmagic_cd_healer_armor_equip_global_last,
-        /// vmagic_cd_healer_armor_equip_global_duration and SE_VMAGIC_CD_HEALER_ARMOR_EQUIP_GLOBAL.
+        /// For a tier group such as "bforest" these give vmagic_cd_healer_armor_equip_bforest_last,
+        /// vmagic_cd_healer_armor_equip_bforest_duration and SE_VMAGIC_CD_HEALER_ARMOR_EQUIP_BFOREST;
+        /// the legacy "global" group keeps its _global_ keys and SE_VMAGIC_CD_HEALER_ARMOR_EQUIP_GLOBAL.
         /// </summary>
         private static string LastKey(string groupId) => CustomKeyPrefix + MagicCooldowns.SanitizeKey(groupId) + "_last";
         private static string DurationKey(string groupId) => CustomKeyPrefix + MagicCooldowns.SanitizeKey(groupId) + "_duration";
         private static string SeName(string groupId) => SePrefix + MagicCooldowns.SanitizeKey(groupId).ToUpperInvariant();
+        private static string CooldownIdFor(string groupId) => CooldownIdPrefix + groupId;
 
         private static bool TryGetGroupFromItem(ItemDrop.ItemData item, out string groupId)
         {
@@ -83,42 +100,73 @@
             string pn = Utils.GetPrefabName(item.m_dropPrefab) ?? string.Empty;
             if (pn.Length == 0) return false;
 
-            if (!Pieces.Contains(pn)) return false;
-            groupId = GroupId;
+            if (!PieceGroups.TryGetValue(pn, out string found)) return false;
+            groupId = found;
             return true;
         }
 
         /// <summary>
-        /// Treats the set bonus as active if any of the three set-effect hashes is on the
-        /// character; any exception counts as no bonus.
-        /// </summary>
-        private static bool HasHealerSetEffect(Humanoid humanoid)
+        /// Treats the set bonus as active only if the set effect of the given tier group is on
+        /// the character; an unknown group or any exception counts as no bonus.
+        /// </summary>
+        private static bool HasHealerSetEffect(Humanoid humanoid, string groupId)
         {
             if (humanoid == null) return false;
+            if (string.IsNullOrEmpty(groupId)) return false;
+            if (!SetEffectHashByGroup.TryGetValue(groupId, out int hash)) return false;
 
             try
             {
                 var inv = ((Character)humanoid).GetSEMan();
                 if (inv == null) return false;
 
-                for (int i = 0; i < HealerSetEffectHashes.Length; i++)
-                {
-                    if (inv.GetStatusEffect(HealerSetEffectHashes[i]) != null)
-                        return true;
-                }
+                return inv.GetStatusEffect(hash) != null;
             }
             catch { }
 
             return false;
         }
-        private static bool IsOnCooldown(Player player, string groupId, out float remaining)
-        {
+
+        /// <summary>
+        /// Checks the piece's tier group and the legacy shared group, and reports whichever has
+        /// more time left so the caller refreshes the effect that is actually running.
+        /// </summary>
+        private static bool IsEquipLocked(Player player, string groupId, out string lockGroup, out float remaining)
+        {
+            lockGroup = groupId;
             remaining = 0f;
             if (string.IsNullOrEmpty(groupId)) return false;
 
+            bool locked = false;
+            if (IsOnCooldown(player, groupId, out float tierRemaining))
+            {
+                locked = true;
+                remaining = tierRemaining;
+            }
+
+            // Cooldowns saved before the tiers were split live under the shared group and still
+            // hold every piece until they run out.
+            if (groupId != LegacyGroupId && IsOnCooldown(player, LegacyGroupId, out float legacyRemaining))
+            {
+                if (!locked || legacyRemaining > remaining)
+                {
+                    lockGroup = LegacyGroupId;
+                    remaining = legacyRemaining;
+                }
+                locked = true;
+            }
+
+            return locked;
+        }
+
+        private static bool IsOnCooldown(Player player, string groupId, out float remaining)
+        {
+            remaining = 0f;
+            if (string.IsNullOrEmpty(groupId)) return false;
+
             return MagicCooldowns.IsOnCooldown(
 				player,
-				CooldownId,
+				CooldownIdFor(groupId),
                 LastKey(groupId),
                 DurationKey(groupId),
 				SeName(groupId),
@@ -131,7 +179,7 @@
 
             MagicCooldowns.RegisterUse(
                 player,
-				CooldownId,
+				CooldownIdFor(groupId),
                 LastKey(groupId),
                 DurationKey(groupId),
 				duration);
@@ -151,6 +199,22 @@
                 ceilDuration: true);
         }
 
+        /// <summary>
+        /// Re-adds the status effect for one group with the time it still has left; the check
+        /// clears expired or malformed data for that group on its own.
+        /// </summary>
+        private static void RestoreStatusEffect(Player player, string groupId)
+        {
+            try
+            {
+                if (IsOnCooldown(player, groupId, out float remaining) && remaining > 0.1f)
+                {
+                    ApplyCooldownStatusEffect(player, groupId, remaining);
+                }
+            }
+            catch { }
+        }
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
         internal static class Patch_EquipItem
         {
@@ -163,13 +227,14 @@
                     if (!TryGetGroupFromItem(item, out string groupId)) return true;
                     if (!(__instance is Player player)) return true;
 
-                    // Allows equipping once 0.1 seconds or less remain.
-                    if (IsOnCooldown(player, groupId, out float remaining) && remaining > 0.1f)
+                    // Allows equipping once 0.1 seconds or less remain on both the piece's tier
+                    // and the legacy shared lock.
+                    if (IsEquipLocked(player, groupId, out string lockGroup, out float remaining) && remaining > 0.1f)
                     {
                         // Skipping the original with __result false reports the equip as failed to
                         // the caller.
                         __result = false;
-                        ApplyCooldownStatusEffect(player, groupId, remaining);
+                        ApplyCooldownStatusEffect(player, lockGroup, remaining);
                         return false;
                     }
 
@@ -193,10 +258,10 @@
                     if (__instance == null || !((Character)__instance).IsPlayer()) return;
                     if (!CE_Enable!.Value) return;
                     if (!TryGetGroupFromItem(item, out string groupId)) return;
-                    // Equipped state and set bonus are checked before the original runs; the
-                    // postfix then confirms the piece actually came off.
+                    // Equipped state and the set bonus of the piece's own tier are checked before
+                    // the original runs; the postfix then confirms the piece actually came off.
                     if (!__instance.IsItemEquiped(item)) return;
-                    if (!HasHealerSetEffect(__instance)) return;
+                    if (!HasHealerSetEffect(__instance, groupId)) return;
 
                     __state = true;
                 }
@@ -239,11 +304,13 @@
                     if (__instance == null) return;
                     if (!CE_Enable!.Value) return;
 
-                    // The cooldown lives in custom data, so on spawn the effect is re-added with
-                    // the time left, and expired or malformed data is cleared by the check itself.
-                    if (IsOnCooldown(__instance, GroupId, out float remaining) && remaining > 0.1f)
+                    // The cooldowns live in custom data, so on spawn each tier's effect and any
+                    // legacy shared one is re-added with the time left, and expired or malformed
+                    // data is cleared by the check itself.
+                    RestoreStatusEffect(__instance, LegacyGroupId);
+                    for (int i = 0; i < TierGroups.Length; i++)
                     {
-                        ApplyCooldownStatusEffect(__instance, GroupId, remaining);
+                        RestoreStatusEffect(__instance, TierGroups[i]);
                     }
                 }
                 catch { }
